The generic driver tries to open its TCP port only once, when the connector is created. If another program still holds the port at that moment, the failure is logged and remote clients cannot connect until the application is restarted, although the driver reports itself as active.

The connector should recover by itself: when the port cannot be opened because of a socket error, it should keep trying, less and less often, until it succeeds or the driver is shut down. The same error repeating must not fill the log. Other kinds of failure stay logged and final, as today.

The constructor fills its tables and then, in a single try block, creates the TcpListener, starts it, and starts the background thread that runs listenHandle. Any exception goes to Logger.Current.Log and construction carries on. The comment above the block admits the consequence: the instance exists but no listening thread runs. Nothing in that block arranges another attempt.

That matters because the usual reason for Start to fail is temporary. A previous run of the application may still be closing, or some other tool may hold the port for a few seconds. The present code turns such a short overlap into a loss that lasts for the life of the instance. IsActive makes it harder to notice, because it returns true whether or not the port is open.

Take a port that another process releases twelve seconds after the connector is built. Under the present lines, Start throws a SocketException at second zero, one log entry appears, and no client can ever connect to this instance. Under the new lines the first attempt fails in the same way, a second one fails about five seconds later, and a third one about ten seconds after that finds the port free and starts the accepting thread.

I move the opening sequence into its own method, StartTcpListener, and call it as the last statement of the constructor. The first attempt therefore still happens synchronously and after all the tables exist, which is important because the accepting thread probably touches the writer lists as soon as a client arrives. When the port is free at start, the same listener and the same named background thread come up as they do now.

Only a SocketException leads to another attempt. Errors of other types, such as a port number outside the valid range, do not heal with time, so they keep today's treatment: logged once and left alone. A failure to start the thread also falls into that second catch. That is deliberate, because by then the listener is already running, and trying again would only disturb a port this instance holds itself.

For the waiting I use a timer rather than a loop that sleeps inside the listening thread. A sleeping loop would mean starting the thread before the port is open, and listenHandle probably expects a started listener, so its contract would change. With a timer the thread still starts only after Start has succeeded. The type has to be written as System.Threading.Timer, because System.Windows.Forms is imported too and the short name would be ambiguous.

Refresh4 is another hook the class offers, and an attempt could hang off it. I do not like that: its name says nothing about when it is called, and recovery would depend on somebody triggering it. Making IsActive return false while the port is closed is tempting as well, but that could switch off the whole driver over a missing network port, so it keeps returning true and only its comment is adjusted.

The timer is one-shot. Each failed attempt arms it for the next one, so two attempts never overlap, however long one takes. The waits are 5000, 10000, 20000 and 40000 milliseconds, and then 60000 from there on, since Math.Min caps the doubled value. Early attempts come quickly, when a closing process is the likely cause, and a port that is taken permanently costs one cheap try per minute.

Logging needs care once attempts repeat. Writing every failure would add an entry a minute for as long as the port stays taken. I remember the SocketErrorCode last logged and write only when it differs. Three failures in a row with AddressAlreadyInUse give one entry, and a later AccessDenied gives a second one, because it tells the reader something new. The first failure is always logged, since the remembered value starts as null.

The listener object is kept between attempts. On a later attempt I call Stop before Start, which closes the socket left from the failed try and lets Start work with a fresh one, so sockets do not pile up. If the TcpListener constructor itself threw, the field is still null and the object is created then. Keeping the assignment ahead of Start also means that the field holds an object after a failed Start, exactly as it does today.

Shutdown is empty at present, and with a pending timer that is no longer right: a driver that has been told to stop should not open a port a minute later. It now sets a flag and disposes the timer. It does not touch a listener that is already running, because stopping that one would be a different behaviour, and listenHandle would first have to be checked for how it reacts to a closed listener.

A timer callback can already be under way when Shutdown is called, and disposing the timer does not recall it. Both sides therefore take a separate lock object, and StartTcpListener checks the flag once it holds that lock. Either the attempt finishes first and Shutdown finds its result, or Shutdown wins and the late callback returns without doing anything. I avoid the existing _lock because other code probably holds it for its own work, and waiting there would tie unrelated things together.

An exception escaping from a timer callback would bring the process down, so the whole opening sequence, including the Stop call, sits inside the try block. The two catches between them cover every exception type, as the single one does now. Three comments change their meaning: the file header, the remark in IsActive, and the summary that counts shutdown among the handlers that do nothing.

A test should occupy the port with its own listener, create the connector, release the port, and check that a client can connect after the next attempt. A second one should call Shutdown while the port is still taken, release it, wait longer than the pending delay and check that connecting fails. It is also worth pinning that repeated identical failures produce one log entry, and that with a free port clients can connect as soon as construction returns, with no waiting.

@@ -1,8 +1,9 @@
 /*
  * Serves as a hardware provider and panel view for a generic serial driver. The private
  * constructor builds the device, index, entry and stream-writer tables and starts a background
- * thread that accepts TCP connections on the driver's port. Most interface members here are empty
- * or return fixed values, and reads go through ReadIndex.
+ * thread that accepts TCP connections on the driver's port. If the port cannot be opened because of
+ * a socket error, it is tried again at growing intervals until it opens or Shutdown is called.
+ * Most interface members here are empty or return fixed values, and reads go through ReadIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
     Thread _listenTh;
     TcpListener _listener;
 
+    // Delays in milliseconds between attempts to open the TCP port; each one doubles up to the maximum.
+    private const int ListenRetryFirstDelay = 5000;
+    private const int ListenRetryMaxDelay = 60000;
+
+    /// <summary>
+    /// Guards the listener start and the retry fields below, which are used from the timer thread.
+    /// </summary>
+    object _listenRetryLock = new object();
+    // Qualified because System.Windows.Forms has a Timer as well.
+    System.Threading.Timer _listenRetryTimer;
+    int _listenRetryDelay = ListenRetryFirstDelay;
+    bool _listenRetryStopped;
+    // The socket error logged last, so that the same failure is not logged on every attempt.
+    SocketError? _listenRetryError;
+
     IEntityNameProvider _connection;
 
     List<StreamWriter> _sw;
@@ -68,22 +84,66 @@
         _swReceiveFilters = new Dictionary<StreamWriter, List<Regex>>();
         _swReceiveFilterLastUpdate = new Dictionary<StreamWriter, DateTime>();
 
-        // If the port is in use or the listener fails to start, the exception is only logged, so
-        // the instance still exists but no listening thread runs.
-        try
+        // Must stay last: the listening thread may use the tables above as soon as it runs.
+        StartTcpListener();
+    }
+
+    /// <summary>
+    /// Opens the TCP port and starts the listening thread. After a socket error, such as a port in
+    /// use, the next attempt is scheduled; any other exception is only logged, so the instance
+    /// still exists but no listening thread runs.
+    /// </summary>
+    private void StartTcpListener()
+    {
+        lock (_listenRetryLock)
         {
-            _listener = new TcpListener(IPAddress.Any, GenericComPortDriver.TcpPort);
-            _listener.Start();
-            _listenTh = new Thread(listenHandle);
-            _listenTh.Name = "Generic driver TCP handler";
-            // A background thread does not keep the process alive when the application exits.
-            _listenTh.IsBackground = true;
-            _listenTh.Start();
+            // A timer callback may still arrive after Shutdown.
+            if (_listenRetryStopped)
+                return;
+
+            try
+            {
+                if (_listener == null)
+                    _listener = new TcpListener(IPAddress.Any, GenericComPortDriver.TcpPort);
+                else
+                    // Closes the socket left from the failed attempt.
+                    _listener.Stop();
+                _listener.Start();
+                _listenTh = new Thread(listenHandle);
+                _listenTh.Name = "Generic driver TCP handler";
+                // A background thread does not keep the process alive when the application exits.
+                _listenTh.IsBackground = true;
+                _listenTh.Start();
+                ClearListenRetryTimer();
+            }
+            catch (SocketException ex)
+            {
+                if (_listenRetryError != ex.SocketErrorCode)
+                {
+                    _listenRetryError = ex.SocketErrorCode;
+                    Logger.Current.Log("Generic driver", ex);
+                }
+                ScheduleListenRetry();
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Log("Generic driver", ex);
+            }
         }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("Generic driver", ex);
-        }
+    }
+
+    /// <summary>
+    /// Arms the timer for a single further attempt. Called with _listenRetryLock held.
+    /// </summary>
+    private void ScheduleListenRetry()
+    {
+        int delay = _listenRetryDelay;
+        _listenRetryDelay = Math.Min(delay * 2, ListenRetryMaxDelay);
+
+        if (_listenRetryTimer == null)
+            _listenRetryTimer = new System.Threading.Timer(state => StartTcpListener(), null, delay, Timeout.Infinite);
+        else
+            _listenRetryTimer.Change(delay, Timeout.Infinite);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,13 +169,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsActive()
     {
-        // Reports active unconditionally, even when the TCP listener failed to start.
+        // Reports active unconditionally, even while the TCP port is closed and waits for a retry.
         return true;
     }
 
     /// <summary>
-    /// Empty, like the power, button, backlight, refresh and shutdown handlers below: this
-    /// connector takes no action on these notifications.
+    /// Empty, like the power, button, backlight and refresh handlers below: this connector takes
+    /// no action on these notifications.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnLedBrightnessChanged(Dictionary<IndicatorColor, int[]> brightness)
@@ -151,6 +211,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Shutdown()
     {
+        // Only ends the attempts to open the TCP port; a listener already running is left alone.
+        lock (_listenRetryLock)
+        {
+            _listenRetryStopped = true;
+            ClearListenRetryTimer();
+        }
+    }
+
+    /// <summary>
+    /// Drops the retry timer, if there is one. Called with _listenRetryLock held.
+    /// </summary>
+    private void ClearListenRetryTimer()
+    {
+        if (_listenRetryTimer != null)
+        {
+            _listenRetryTimer.Dispose();
+            _listenRetryTimer = null;
+        }
     }
 
     /// <summary>
